A row of the day's time registrations carries its task as two loose values, a number and a name, and either can be missing. Any server code that wants to show the task as one text has to join them itself and decide each time what to do with a missing half. The row should offer that text ready made: number and name together, only the half that exists, or an empty text when there is no task. It should announce when that text changes, as the row's other values do. Columns, key and the data sent to the client must stay as they are.

The row stores the task in `_TaskName` and `_TaskNumber`, and each setter looks after its own field only: it calls `SendPropertyChanging`, stores the value and calls `SendPropertyChanged` with its own property name. Nothing in these places relates the two values to each other. `TimeRegistrationDomainService` collects rows in a `List<TimeRegDay>`, and the time registration popup keeps an `ObservableCollection<TimeRegDay>`, so the type exists to list registrations for a person to read. A readable task is a natural thing to ask of it.

The awkward part is the missing half. The number is nullable, and the name is a string that can be null or empty. Code that simply joins the two with a separator leaves a dangling dash as soon as one is absent. I want that decision made once, next to the values it depends on, so I add a computed `TaskText`. With both present it gives number, " - " and name. Without a number it gives the name, or an empty string if the name is null. With a number but no name it gives just the number.

Take number 12 and name "Design". Today a listener can read only 12 and "Design" separately; with the new property it also reads "12 - Design". If the name is then set to null, the present setter raises `PropertyChanged` for `TaskName` and stops there. The new one does the same and then raises it for `TaskText`, which now reads "12". If the number is cleared as well, `TaskText` becomes an empty string, never null, so a caller can use it without a further check.

A computed property in a class that announces its changes has to announce its own, otherwise a listener keeps an old text. Raising `TaskText` unconditionally from both setters would be shorter, but it would break the rule in the header comment that events come only when a value really changes. Going from a null name to an empty one is a change of `TaskName`, yet the text is the same before and after. So each setter reads the text just before storing the value, and a small private helper, `SendTaskTextChanged`, compares it with the text afterwards. The event for the column still comes first, under its existing name.

`PropertyChanging` needs no second call. It is raised without a property name, so the single call already made before the value is stored covers the combined text too. The helper goes through the virtual `SendPropertyChanged`, so a derived class that changes how notification is raised also handles the new name.

I do not want this to become a column or touch the key. It carries no `ColumnAttribute`, so LINQ to SQL does not select it, and the consequence is that it cannot be used in a query that has to be translated to SQL; the comment on the property says so. It also should not travel to the client, whose own row class probably has just the columns. A read-only property may still be picked up by the domain service layer, so I mark it with `IgnoreDataMemberAttribute`. That the project already references `System.Runtime.Serialization`, and that the service layer honours the attribute, are probably so but still have to be checked.

Replacing the two properties with a single text would be wrong, because callers can use number and name on their own. A number of 0 is a value, not an absence, so it appears as "0" in the text; I see no ground here for treating it as no task. A name made only of spaces is also kept as it is, since trimming would be a guess about the data.

Tests should pin down the four combinations of present and missing number and name, plus an empty name beside a number. They should check that changing the name from "Design" to "Build" raises `TaskName` and then `TaskText`, that assigning the same name raises nothing, and that going from null to an empty name raises `TaskName` alone. One check on the serialized row should confirm that the new text is absent from it.

@@ -4,6 +4,8 @@
  * Six of the eight columns (CustomerName, EmpId, EntryDate, HoursEntered, JobId and JobName) are
  * marked as primary key. A row is therefore identified by all six together. Rows equal in those
  * six are treated as the same entity by the context.
+ * TaskText is no column: it is computed from TaskNumber and TaskName, whose setters also raise
+ * PropertyChanged for it when the resulting text differs.
  */
 namespace WorkBook.Server.Services.Topbar
 {
@@ -181,8 +183,10 @@
 				if ((this._TaskName != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.TaskText;
 					this._TaskName = value;
 					this.SendPropertyChanged("TaskName");
+					this.SendTaskTextChanged(previousText);
 				}
 			}
 		}
@@ -199,9 +203,33 @@
 				if ((this._TaskNumber != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.TaskText;
 					this._TaskNumber = value;
 					this.SendPropertyChanged("TaskNumber");
-				}
+					this.SendTaskTextChanged(previousText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Task number and name in one text, for example "12 - Design"; only the half that exists when
+		/// the other is missing, and empty without a task. Not a column, so it cannot be used in a
+		/// query that is translated to SQL. Kept out of the serialized row, which holds the columns only.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public string TaskText
+		{
+			get
+			{
+				if (!this._TaskNumber.HasValue)
+				{
+					return this._TaskName ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._TaskName))
+				{
+					return this._TaskNumber.Value.ToString();
+				}
+				return this._TaskNumber.Value.ToString() + " - " + this._TaskName;
 			}
 		}
 
@@ -217,6 +245,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for TaskText unless the text is still the given previous one, as it
+		/// is when the task name goes from null to empty.
+		/// </summary>
+		private void SendTaskTextChanged(string previousText)
+		{
+			if ((this.TaskText != previousText))
+			{
+				this.SendPropertyChanged("TaskText");
 			}
 		}
 
